On the minimap, the self marker only turns when the player has moved more than half a unit. Someone who stands still and looks around sees an arrow pointing the old way until they walk. The coordinate text and the distance to the safe ring lag in the same way, so after a small step they can show a number that no longer matches the player's position. The marker should follow the player's facing at all times, and both readouts should always match the current position. The map picture should keep moving only after a move of more than 0.5.

UpdateSelfPos takes the player's position and returns at once when the map has already been placed and the distance from m_curPosition is at most 0.5. Everything else in the method sits behind that return: shifting m_miniMap, rotating m_self, writing m_mapPos and calling SetSafeDistance. One threshold, clearly meant to avoid shifting the map picture for tiny moves, therefore decides the freshness of four different things.

For the marker's rotation this is simply the wrong condition. The rotation comes from player.transform.eulerAngles.y, and turning on the spot changes that without changing the position. Say the player is placed while facing 0 degrees and then turns to 90 without walking. The distance is 0, the method returns, and m_self keeps a z angle of 0. On a minimap this matters, because the arrow is what tells the player which way to run.

The two texts have a milder form of the same fault. Both are rounded to whole numbers, so a move below the threshold can still cross a rounding boundary. Take a player placed at x 10.4, z 0, with a ring centred on the origin and a CircleRadius of 5. The texts read 10,0 and 5, since 5.4 rounds down. After a step to x 10.8 the distance moved is 0.4, so the method returns and both texts stay put, although the right values are now 11,0 and 6.

I want the 0.5 threshold to apply to the map picture alone. The picture is large and its offset is not a number anyone reads, so keeping it still for small moves is reasonable, and I have no cause to alter that behaviour. The heading, the coordinates and the ring distance each get their own test for whether what they show has changed, and that test runs on every call to UpdateSelfPos instead of only after a big enough move.

The simplest alternative is to lower or drop the threshold. Lowering it does nothing for a player who turns in place, because the distance is still zero. Dropping it shifts the map and formats the coordinate string on every call, even when nothing visible differs. Another option is to add a heading comparison to the existing early return, but then a turn would also shift the map, and the rounded texts would still be stale after a short step.

So I remember what is on screen. The heading is compared with m_shownHeading through Mathf.DeltaAngle, and differences below half a degree are skipped. DeltaAngle matters at the wrap: going from 359.9 to 0.1 is a turn of about 0.2 degrees, not 359.8. Because m_shownHeading is only stored when the marker is actually rotated, a slow turn adds up until it passes the limit, so the arrow never trails by half a degree or more.

For the coordinates I compare the rounded integers and only format a string when one of them differs from m_shownX or m_shownZ. In the example the step to 10.8 gives 11 against a stored 10, so the text becomes 11,0 while the map stays where it was. A jump alters only the height, which neither integer uses, so it may shift the map as today but no longer rewrites an identical coordinate text.

SetSafeDistance must now work from the position it is given, not from m_curPosition. That field becomes strictly the point for which the map was last placed, and reading it for the distance would bring the lag straight back. With the current position, the flat distance in the example is 10.8, less the radius of 5 gives 5.8, and the text shows 6. A player inside the ring still gets 0, because the Mathf.Max clamp is kept.

The first placement needs care, because the remembered values start at zero and could match by chance while the texts still hold whatever the panel was last left with. I take the refresh flag from m_placed before it is set, and it forces all three to be written. Whenever m_placed is cleared again, the next call rewrites everything. m_self can still be null, and the rotation is skipped in that case as it is now.

The info block has a state of its own: shown when CircleRadius is above 0, hidden otherwise. Since the method now runs far more often, I store that state in m_ringShown and only call SetActive when it flips or on a refresh. A flip also counts as a refresh for the text, so a ring that appears with a distance equal to the remembered one still has its number written and never shows an old text from before.

One cost is that a player hovering right at a rounding boundary could see a digit switch back and forth, which the old threshold partly hid. I accept that, since the number shown is then always the correct rounding. The ring properties are also read on each call, which is a few property lookups and probably negligible. MapWholePanel and DualTouchPanel use isStart, SetTipsTween and the teammate methods, and none of those are touched, so callers see no difference in the API.

A test should place the panel with a player at x 10.4 facing 0, then turn the player to 90 without moving and expect m_self at minus 90 degrees. Next it should step to x 10.8 and expect 11,0 and 6 in the texts while m_miniMap keeps its localPosition, then move beyond 0.5 from the placed point and expect the map to follow. A last case takes CircleRadius from 0 to a positive value and expects the info block to appear with a freshly written distance.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The minimap. The map picture (m_miniMap) moves under the fixed self marker so that the player
-/// stays in the middle; teammates from team_rec get the markers "team_player_1..4" on the map, in
-/// RGuid order as on the whole map. The rings follow the scene's circle properties. isStart is
+/// stays in the middle, and the marker turns with the player. Teammates from team_rec get the
+/// markers "team_player_1..4" on the map, in RGuid order as on the whole map. The rings follow
+/// the scene's circle properties. isStart is
 /// set once the scene's StartTime has passed (the battle has begun). A click on the map opens
 /// MapWholePanel.
 /// </summary>
@@ -30,6 +31,16 @@
 
     private bool m_placed;
 
+    private float m_shownHeading;
+
+    private int m_shownX;
+
+    private int m_shownZ;
+
+    private int m_shownDistance;
+
+    private bool m_ringShown;
+
     protected override void Init()
     {
         manifest = ReadManifest<MapNavigationUIPanelManifest>(panelData);
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// Moves the map so the player's point sits under the self marker, after a move of more than
-    /// 0.5, and writes the player's position and the distance to the safe ring.
+    /// 0.5. The marker's heading, the player's position and the distance to the safe ring do not
+    /// wait for such a move; they are written whenever what they show has changed.
     /// </summary>
     private void UpdateSelfPos()
     {
@@ -96,20 +108,41 @@
             return;
         }
         Vector3 newPos = player.transform.position;
-        if (m_placed && Vector3.Distance(m_curPosition, newPos) <= 0.5f)
-        {
-            return;
-        }
-        m_placed = true;
-        m_curPosition = newPos;
-        Vector3 mapPoint = GameItemUtil.WorldPosTranslateToMapPoint(newPos);
-        manifest.m_miniMap.transform.localPosition = -mapPoint;
-        if (m_self != null)
-        {
-            m_self.localEulerAngles = new Vector3(0, 0, -player.transform.eulerAngles.y);
-        }
-        SetText(manifest.m_mapPos, string.Format("{0},{1}", Mathf.RoundToInt(newPos.x), Mathf.RoundToInt(newPos.z)));
-        SetSafeDistance();
+        bool refresh = !m_placed;
+        if (refresh || Vector3.Distance(m_curPosition, newPos) > 0.5f)
+        {
+            m_placed = true;
+            m_curPosition = newPos;
+            Vector3 mapPoint = GameItemUtil.WorldPosTranslateToMapPoint(newPos);
+            manifest.m_miniMap.transform.localPosition = -mapPoint;
+        }
+        SetSelfHeading(player.transform.eulerAngles.y, refresh);
+        SetSelfPoint(newPos, refresh);
+        SetSafeDistance(newPos, refresh);
+    }
+
+    /// <summary>Turns the self marker; turns of less than half a degree are left to add up.</summary>
+    private void SetSelfHeading(float heading, bool refresh)
+    {
+        if (m_self == null || (!refresh && Mathf.Abs(Mathf.DeltaAngle(m_shownHeading, heading)) < 0.5f))
+        {
+            return;
+        }
+        m_shownHeading = heading;
+        m_self.localEulerAngles = new Vector3(0, 0, -heading);
+    }
+
+    private void SetSelfPoint(Vector3 position, bool refresh)
+    {
+        int x = Mathf.RoundToInt(position.x);
+        int z = Mathf.RoundToInt(position.z);
+        if (!refresh && x == m_shownX && z == m_shownZ)
+        {
+            return;
+        }
+        m_shownX = x;
+        m_shownZ = z;
+        SetText(manifest.m_mapPos, string.Format("{0},{1}", x, z));
     }
 
     /// <summary>Only a scene with a map (a scene_list_cfg row) has map points.</summary>
@@ -118,18 +151,32 @@
         return NetObjectManager.Scene != null && ConfigManager.Get<SceneListCfgLoader>().GetConfig("scene_" + NetObjectManager.Scene.ConfigID) != null;
     }
 
-    private void SetSafeDistance()
+    private void SetSafeDistance(Vector3 position, bool refresh)
     {
         float radius = NetObjectManager.Scene.GetProperty<float>("CircleRadius", 0);
-        SetActive(manifest.info.gameObject, radius > 0);
-        if (radius <= 0)
+        bool hasRing = radius > 0;
+        if (hasRing != m_ringShown)
+        {
+            refresh = true;
+        }
+        if (refresh)
+        {
+            m_ringShown = hasRing;
+            SetActive(manifest.info.gameObject, hasRing);
+        }
+        if (!hasRing)
         {
             return;
         }
         Vector3 center = new Vector3(NetObjectManager.Scene.GetProperty<float>("CircleX", 0), 0, NetObjectManager.Scene.GetProperty<float>("CircleZ", 0));
-        Vector3 flat = new Vector3(m_curPosition.x, 0, m_curPosition.z);
-        float distance = Mathf.Max(0, Vector3.Distance(flat, center) - radius);
-        SetText(manifest.safeDistanceText, Mathf.RoundToInt(distance).ToString());
+        Vector3 flat = new Vector3(position.x, 0, position.z);
+        int distance = Mathf.RoundToInt(Mathf.Max(0, Vector3.Distance(flat, center) - radius));
+        if (!refresh && distance == m_shownDistance)
+        {
+            return;
+        }
+        m_shownDistance = distance;
+        SetText(manifest.safeDistanceText, distance.ToString());
     }
 
     private void InitCircle()
